Code that mirrors a table, such as a row counter, an export preview or a custom scroll map, has no single way to learn that the table's structure changed. It must subscribe to several row, column and expansion events, and column removal raises no public event at all. Bulk work, including expand all and collapse all, then triggers one refresh per item.

Please add a ColumnRemoved event and a StructureChanged event that says which kinds of change happened. Callers should be able to bracket bulk work with BeginStructureChange and EndStructureChange and get one notification. Existing events must keep firing as they do today.

The table already raises specific events for most structural changes. OnRowAdded, OnRowRemoved and OnColumnAdded each call UpdateAllBounds and then raise their own event, while OnRowExpandedChanged, OnAllExpandingCollapsing and OnAllExpandedCollapsed only raise. OnColumnRemoved stands out: it calls UpdateAllBounds and stops, and its own comment says that there is no ColumnRemoved event in this class. A listener that keeps a copy of the column list therefore stays correct until the first removal, and then it is silently wrong.

The second gap is about volume rather than coverage. A listener that only wants to know that its picture of the table is stale has to subscribe to every one of these events and do the same refresh in each handler. OnVisibleChanged takes no arguments and raises nothing in its own body, so a visibility change that passes through it gives such a listener nothing to hook at that point. When many rows are added in a loop, the listener refreshes once per call, because nothing tells it that the loop is one operation.

I add ColumnRemoved first, because it is the plain missing counterpart of ColumnAdded. OnColumnRemoved already receives a CyTableViewColumnCollectionEventArgs, so I can pass that object straight through and need no new argument type. The event is raised after UpdateAllBounds, in the same order that OnRowRemoved uses, so a handler runs after the layout call. The comment in OnColumnRemoved becomes false at that moment, so I rewrite it.

On top of that I add StructureChanged, whose arguments carry a flags value. The flags are RowsAdded, RowsRemoved, ColumnsAdded, ColumnsRemoved, RowsExpandedCollapsed and VisibilityChanged. Flags suit this better than a list of the affected rows, because the purpose is to say what sort of refresh is needed. A listener that needs the exact row still has RowAdded and its siblings.

All sources go through one private method, NotifyStructureChanged, which adds its flag to m_pendingStructureChanges and then tries to raise. The attempt does nothing while a batch is open. Otherwise it copies the pending flags, resets the field to None and calls OnStructureChanged. The reset has to come before the call, because a StructureChanged handler may itself add a row. With the field already cleared, that nested change reports only RowsAdded and does not repeat the flags that the handler is already processing.

Batching needs a public bracket, so BeginStructureChange increments a depth counter and EndStructureChange decrements it and tries to raise. I use a counter rather than a boolean so that a helper with its own bracket can be called inside a larger one, and only the outermost end reports. An EndStructureChange without a matching begin throws InvalidOperationException. If I ignored it, a mismatched pair would surface much later as a missing or early notification, which is harder to trace.

I considered tying the batch to the existing suspension of bounds updates, since SuspendBoundsUpdatesStateChanging and SuspendBoundsUpdatesStateChanged already mark such a period. I decide against it because that suspension is about layout. A caller may suspend layout for reasons unrelated to structure, and existing suspended regions would start to hold back a notification that their authors know nothing about. A separate bracket makes the choice explicit.

Expand all and collapse all already have a natural bracket in the pair AllExpandingCollapsing and AllExpandedCollapsed. I use a separate boolean, m_expandCollapseAllActive, for it instead of the depth counter. If the work between the two methods throws, a counter would stay too high for the lifetime of the control, while the boolean is put right the next time such an operation completes. Until then StructureChanged would be held back, which I accept because the failure is rare and the specific events still fire.

The position of that boolean matters at both ends. In OnAllExpandingCollapsing I set it after raising the event, so an exception from a subscriber cannot leave it on. The consequence is that rows added by such a subscriber are reported separately, before the bulk operation begins. In OnAllExpandedCollapsed I clear it in a finally block around the raise, and then I report RowsExpandedCollapsed. Changes made by AllExpandedCollapsed subscribers are thus folded into the same notification.

Take a caller that adds three rows through three OnRowAdded calls and removes one column. Today subscribers see RowAdded three times and nothing for the column. With the new code and no bracket, they see RowAdded three times, ColumnRemoved once and StructureChanged four times: three times with RowsAdded and once with ColumnsRemoved. Inside a bracket, the specific events are the same, and StructureChanged arrives once at the end with RowsAdded combined with ColumnsRemoved.

For a second example, suppose that an expand all raises RowExpandedChanged for 200 rows. A listener on that event refreshes 200 times today. Under the new code each of the 200 calls sets the same flag while m_expandCollapseAllActive is true, and StructureChanged is raised once with RowsExpandedCollapsed after AllExpandedCollapsed. If the bulk operation does not raise the per-row event at all, the result is still one notification, because OnAllExpandedCollapsed reports the flag itself. It is also raised when no row actually changed state, which costs one harmless refresh.

Existing subscribers should notice nothing. CyTreeView attaches handlers to AllExpandingCollapsing and AllExpandedCollapsed, among others, and those events keep their types, arguments and order, with StructureChanged always following the specific event. I leave OnUserAddedRow and OnUserDeletedRow out of the new path. A row that the user adds or deletes probably also passes through OnRowAdded or OnRowRemoved, since those cover the Rows collection, and reporting it in both places would double the notification. That assumption still has to be checked against the code that commits a new row.

Two limits remain. A derived class that overrides one of these virtual methods without calling the base suppresses the new notification along with the specific event. The counter and the pending flags are also not guarded by m_lock, because they belong to the thread that changes the table. Only subscription to the two new events takes the lock, as it does for ContextMenuRequested. The documentation on BeginStructureChange states the threading rule and recommends a finally block for the matching end.

Tests should pin down that removing a column raises ColumnRemoved once and then StructureChanged with ColumnsRemoved. They should cover nested brackets, where the inner end raises nothing and the outer end raises the combined flags, and an empty bracket, which raises nothing. I would also test an unmatched EndStructureChange, a handler that adds a row while it is being notified, and an EndStructureChange called between the two expand-all methods, which must stay silent until OnAllExpandedCollapsed runs.

@@ -22,6 +22,61 @@
         /// </summary>
         private event EventHandler<CyTableViewMouseEventArgs> m_contextMenuRequested;
 
+        private event EventHandler<CyTableViewColumnCollectionEventArgs> m_columnRemoved;
+        private event EventHandler<CyStructureChangedEventArgs> m_structureChanged;
+
+        /// <summary>
+        /// The number of BeginStructureChange calls that have not been ended yet.
+        /// </summary>
+        private int m_structureChangeDepth;
+
+        /// <summary>
+        /// True between AllExpandingCollapsing and AllExpandedCollapsed. This is kept apart from
+        /// the depth, so an operation that fails half way is put right by the next one.
+        /// </summary>
+        private bool m_expandCollapseAllActive;
+
+        /// <summary>
+        /// The changes that have happened but have not been reported by StructureChanged yet.
+        /// </summary>
+        private CyStructureChanges m_pendingStructureChanges = CyStructureChanges.None;
+
+        /// <summary>
+        /// The kinds of change that StructureChanged reports. Several can be combined.
+        /// </summary>
+        [Flags]
+        public enum CyStructureChanges
+        {
+            None = 0,
+            RowsAdded = 1,
+            RowsRemoved = 2,
+            ColumnsAdded = 4,
+            ColumnsRemoved = 8,
+            RowsExpandedCollapsed = 16,
+            VisibilityChanged = 32
+        }
+
+        /// <summary>
+        /// Arguments of the StructureChanged event
+        /// </summary>
+        public class CyStructureChangedEventArgs : EventArgs
+        {
+            private readonly CyStructureChanges m_changes;
+
+            public CyStructureChangedEventArgs(CyStructureChanges changes)
+            {
+                m_changes = changes;
+            }
+
+            /// <summary>
+            /// All kinds of change that happened since the previous StructureChanged event
+            /// </summary>
+            public CyStructureChanges Changes
+            {
+                get { return m_changes; }
+            }
+        }
+
         /// <summary>
         /// Subscribing and unsubscribing are serialised on m_lock. Raising ContextMenuRequested
         /// does not pass the lock, so the delegate is read without it.
@@ -363,6 +418,27 @@
         }
 
         /// <summary>
+        /// Occurs after one or more columns are removed
+        /// </summary>
+        public event EventHandler<CyTableViewColumnCollectionEventArgs> ColumnRemoved
+        {
+            add
+            {
+                lock (m_lock)
+                {
+                    m_columnRemoved += value;
+                }
+            }
+            remove
+            {
+                lock (m_lock)
+                {
+                    m_columnRemoved -= value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Occurs when the value of a cell has changed
         /// </summary>
         public event EventHandler<CyTableViewCellEventArgs> CellValueChanged
@@ -715,6 +791,30 @@
                 lock (m_lock)
                 {
                     m_mouseDownTable -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs after rows or columns were added, removed, shown or hidden, or rows were expanded
+        /// or collapsed.  It follows the specific event, if there is one, and is raised only once for
+        /// expanding or collapsing all rows and for changes made between BeginStructureChange and
+        /// EndStructureChange.
+        /// </summary>
+        public event EventHandler<CyStructureChangedEventArgs> StructureChanged
+        {
+            add
+            {
+                lock (m_lock)
+                {
+                    m_structureChanged += value;
+                }
+            }
+            remove
+            {
+                lock (m_lock)
+                {
+                    m_structureChanged -= value;
                 }
             }
         }
@@ -852,13 +952,16 @@
             // present at that point.
             UpdateAllBounds();
             CyBasic.RaiseEvent(m_rowRemoved, this, e);
+            NotifyStructureChanged(CyStructureChanges.RowsRemoved);
         }
 
         protected internal virtual void OnColumnRemoved(CyTableViewColumnCollectionEventArgs e)
         {
-            // Column removal only relayouts. It raises no public event, since there is no
-            // ColumnRemoved event in this class.
+            // Layout is updated before ColumnRemoved is raised, so subscribers get bounds without
+            // the removed columns.
             UpdateAllBounds();
+            CyBasic.RaiseEvent(m_columnRemoved, this, e);
+            NotifyStructureChanged(CyStructureChanges.ColumnsRemoved);
         }
 
         protected internal virtual void OnRowAdded(CyTableViewRowCollectionEventArgs e)
@@ -866,6 +969,7 @@
             // Layout is updated before RowAdded is raised, so subscribers get current row bounds.
             UpdateAllBounds();
             CyBasic.RaiseEvent(m_rowAdded, this, e);
+            NotifyStructureChanged(CyStructureChanges.RowsAdded);
         }
 
         protected virtual void OnEditingControlShowing(CyTableViewEditingControlShowingEventArgs e)
@@ -921,6 +1025,7 @@
             // bounds.
             UpdateAllBounds();
             CyBasic.RaiseEvent(m_columnAdded, this, e);
+            NotifyStructureChanged(CyStructureChanges.ColumnsAdded);
         }
 
         protected internal virtual void OnCellValueChange(CyTableViewCellEventArgs e)
@@ -1031,16 +1136,29 @@
         protected virtual void OnRowExpandedChanged(CyTableViewRowEventArgs e)
         {
             CyBasic.RaiseEvent(m_rowExpandedChanged, this, e);
+            NotifyStructureChanged(CyStructureChanges.RowsExpandedCollapsed);
         }
 
         protected virtual void OnAllExpandingCollapsing(EventArgs e)
         {
             CyBasic.RaiseEvent(m_allExpandingCollapsing, this, e);
+            // This is set after the event, so a subscriber that throws cannot leave it on.
+            m_expandCollapseAllActive = true;
         }
 
         protected virtual void OnAllExpandedCollapsed(EventArgs e)
         {
-            CyBasic.RaiseEvent(m_allExpandedCollapsed, this, e);
+            try
+            {
+                CyBasic.RaiseEvent(m_allExpandedCollapsed, this, e);
+            }
+            finally
+            {
+                m_expandCollapseAllActive = false;
+            }
+
+            // One notification covers every row that was expanded or collapsed.
+            NotifyStructureChanged(CyStructureChanges.RowsExpandedCollapsed);
         }
 
         /// <summary>
@@ -1055,6 +1173,11 @@
         protected virtual void OnRowCheckedChanged(CyTableViewRowEventArgs e)
         {
             CyBasic.RaiseEvent(m_rowCheckedChanged, this, e);
+        }
+
+        protected virtual void OnStructureChanged(CyStructureChangedEventArgs e)
+        {
+            CyBasic.RaiseEvent(m_structureChanged, this, e);
         }
 
         #endregion
@@ -1070,6 +1193,7 @@
             // Layout is always recomputed on a visibility change, whether or not an alternating
             // style is set.
             UpdateAllBounds();
+            NotifyStructureChanged(CyStructureChanges.VisibilityChanged);
         }
 
         #region Helper Methods that Trigger Events
@@ -1082,6 +1206,56 @@
             OnCellErrorTextChanged(args);
         }
 
+        /// <summary>
+        /// Holds back StructureChanged until the matching EndStructureChange. Calls can be nested,
+        /// and all other events are still raised at once. Call this on the thread that changes the
+        /// table, and call EndStructureChange from a finally block.
+        /// </summary>
+        public void BeginStructureChange()
+        {
+            m_structureChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginStructureChange. The outermost call raises StructureChanged once if anything
+        /// changed in the meantime.
+        /// </summary>
+        public void EndStructureChange()
+        {
+            if (m_structureChangeDepth == 0)
+            {
+                throw new InvalidOperationException("EndStructureChange was called without a matching BeginStructureChange.");
+            }
+
+            m_structureChangeDepth--;
+            RaisePendingStructureChanges();
+        }
+
+        private void NotifyStructureChanged(CyStructureChanges change)
+        {
+            m_pendingStructureChanges |= change;
+            RaisePendingStructureChanges();
+        }
+
+        private void RaisePendingStructureChanges()
+        {
+            if (m_structureChangeDepth > 0 || m_expandCollapseAllActive)
+            {
+                return;
+            }
+
+            if (m_pendingStructureChanges == CyStructureChanges.None)
+            {
+                return;
+            }
+
+            // The pending changes are cleared before the event is raised, so a handler that changes
+            // the table again causes a notification for its own change only.
+            CyStructureChanges changes = m_pendingStructureChanges;
+            m_pendingStructureChanges = CyStructureChanges.None;
+            OnStructureChanged(new CyStructureChangedEventArgs(changes));
+        }
+
         #endregion
 
         #endregion
